In the quiz history rows, the shape-equation grid only knows two equation sizes. An equation with one shape is drawn fully, but any longer equation is drawn from its first two shapes only. A three-shape equation therefore appears as "A + B = value", which shows a sum that does not match its value. The grid should draw every shape of every equation and keep placing equations cleanly across the 13-cell rows. Very long equations that cannot fit in one row should also leave the next equation correctly aligned.

Today SpawnShapes splits on `m_shapesQueAns[i].que.Count == 1`. A one-shape equation gets shape, "=", value, which is 3 cells. Every other equation goes through the else branch. That branch spawns `que[0]`, "+", `que[1]`, "=", value, which is always 5 cells. The doc comment states this outright: "any other takes 5 using the first two shapes". A history entry with three shapes loses its third shape on screen, and the row reads as a wrong equation. That is the gap. The layout bookkeeping is not the root cause. It just has 3 and 5 hard-coded in two mirrored branches.

An equation of n shapes needs n shapes, n-1 plus signs, an equals sign and the value, which is 2n+1 cells. For n of 1 and 2 this gives exactly the 3 and 5 the branches use now. So a single width computed from the shape count can replace both branches without changing how current one- and two-shape data is laid out. The padding test `emptyShapesToEnd < 3` or `< 5` becomes `emptyShapesToEnd < width`. The spacer test `emptyShapesToEnd > 3` or `> 5`, followed by subtracting width+1 or width, keeps the same arithmetic. I express it as cellsLeft = emptyShapesToEnd - width, with one spacer taken from it when it is positive. The drawing moves into a small SpawnEquation helper. It spawns `que[0]`, then "+" and each further shape, then "=" and the value. This keeps the loop readable and removes the duplicated spawn calls.

I also considered using each shape's own `symbol` for the joining sign, as SpawnQuestion does. But the grid has always shown "+". I don't know that shape entries in `shapesQueAns` carry a meaningful symbol, so I keep "+" to avoid changing what existing rows show.

The new case needing care is an equation wider than a whole row. Seven or more shapes give 15 or more cells. Without care, the padding test would pad a full row of 13 empty blocks, and the counter would go negative. So padding happens only when the row is already partly used (`emptyShapesToEnd < NUMBER_OF_COLUMNS_IN_SHAP_CONTAINER`). A wide equation then simply starts on the current fresh row and wraps. Afterwards the cells it occupies in its last row are width modulo 13. The remaining room is 13 minus that, or 0 when it ends exactly at a row boundary. The spacer rule then applies as usual. For widths up to 13 the extra padding condition never matters. `emptyShapesToEnd` never exceeds 13, so `emptyShapesToEnd < width` already implies it is below 13.

Example with the present lines: two three-shape equations from a fresh row. Each is drawn as two shapes in 5 cells plus a spacer, leaving 13-6=7 and then 7-6=1. Both third shapes are missing. With the new lines the first takes 7 cells plus a spacer, leaving 13-8=5. The second needs 7 and 5 < 7, so 5 empty blocks pad the row. It starts fresh, takes 7 plus a spacer, and leaves 5. A two-shape equation after the first one would fit exactly: 5 - 5 = 0, no spacer, and the next equation restarts the row.

The doc trace still holds unchanged under the new code: 13-6=7, 7-6=1, then a one-shape equation pads 1 and restarts. I keep that example and rewrite the surrounding description to state the 2n+1 rule and the wrapping behaviour.

An entry with an empty `que` already fails today on `que[0]`. The helper still indexes `que[0]` first, so that case throws the same way rather than silently drawing a stray "= value". ShowQuestion and its caller in the history UI manager pass the same arguments and need no change.

A test should pin down several things. One- and two-shape sequences must produce the same spawn calls and empty-block counts as before. A three-shape equation must spawn all three shapes with two "+" signs. A 7-shape equation (15 cells) on a fresh row must add no leading padding and leave 11 cells, so after the spacer the counter is 10. A 13-cell-wide case needs no special handling, because 13 is reachable only with n=6, which fills the row exactly and leaves 0.

@@ -79,11 +79,13 @@
         }
 
         /// <summary>
-        /// Lays equations into rows of 13 cells. A one-shape equation takes 3 cells (shape, =,
-        /// value), and any other takes 5 using the first two shapes; a spacer block follows when
-        /// the row still has room beyond the equation. If an equation would not fit, the rest of
-        /// the row is first padded with empty blocks. Trace: two two-shape equations leave 13-6=7,
-        /// then 7-6=1, and a one-shape equation then pads 1 and restarts the row at 13.
+        /// Lays equations into rows of 13 cells. An equation of n shapes takes 2n+1 cells (the
+        /// shapes joined by +, then = and the value), so one shape takes 3 and two take 5; a spacer
+        /// block follows when the row still has room beyond the equation. If an equation would not
+        /// fit, the rest of a partly used row is first padded with empty blocks. An equation wider
+        /// than a whole row starts on a fresh row and wraps, and the room left is counted from the
+        /// cells it uses in its last row. Trace: two two-shape equations leave 13-6=7, then 7-6=1,
+        /// and a one-shape equation then pads 1 and restarts the row at 13.
         /// </summary>
         void SpawnShapes(List<ShapesQueAn> m_shapesQueAns,Transform m_shapeContainer, QuizUI m_uiScript)
         {
@@ -91,47 +93,41 @@
             CommonUtility.DeleteAllChild(m_shapeContainer);
             for (int i = 0; i < m_shapesQueAns.Count; i++)
             {
-                if (m_shapesQueAns[i].que.Count == 1)
+                int width = 2 * m_shapesQueAns[i].que.Count + 1;
+                if (emptyShapesToEnd < width && emptyShapesToEnd < NUMBER_OF_COLUMNS_IN_SHAP_CONTAINER)
                 {
-                    if (emptyShapesToEnd < 3)
-                    {
-                        m_uiScript.SpawnEmptyBlocks(emptyShapesToEnd,m_shapeContainer);
-                        emptyShapesToEnd = NUMBER_OF_COLUMNS_IN_SHAP_CONTAINER;
-                    }
-                    m_uiScript.SpawnShape(m_shapesQueAns[i].que[0], m_shapeContainer);
-                    m_uiScript.SpawnSign("=",m_shapeContainer);
-                    m_uiScript.SpawnSign(m_shapesQueAns[i].ans.value.ToString() ?? "", m_shapeContainer);
-                    if(emptyShapesToEnd > 3)
-                    {
-                        m_uiScript.SpawnEmptyBlocks(1, m_shapeContainer);
-                        emptyShapesToEnd-=4;
-                    }else
-                    {
-                        emptyShapesToEnd -= 3;
-                    }
-                }else
+                    m_uiScript.SpawnEmptyBlocks(emptyShapesToEnd, m_shapeContainer);
+                    emptyShapesToEnd = NUMBER_OF_COLUMNS_IN_SHAP_CONTAINER;
+                }
+                SpawnEquation(m_shapesQueAns[i], m_shapeContainer, m_uiScript);
+                int cellsLeft = emptyShapesToEnd - width;
+                if (width > NUMBER_OF_COLUMNS_IN_SHAP_CONTAINER)
                 {
-                    if (emptyShapesToEnd < 5)
-                    {
-                        m_uiScript.SpawnEmptyBlocks(emptyShapesToEnd, m_shapeContainer);
-                        emptyShapesToEnd = NUMBER_OF_COLUMNS_IN_SHAP_CONTAINER;
-                    }
-                    m_uiScript.SpawnShape(m_shapesQueAns[i].que[0], m_shapeContainer);
-                    m_uiScript.SpawnSign("+", m_shapeContainer);
-                    m_uiScript.SpawnShape(m_shapesQueAns[i].que[1], m_shapeContainer);
-                    m_uiScript.SpawnSign("=", m_shapeContainer);
-                    m_uiScript.SpawnSign(m_shapesQueAns[i].ans.value.ToString() ?? "", m_shapeContainer);
-                    if (emptyShapesToEnd > 5)
-                    {
-                        m_uiScript.SpawnEmptyBlocks(1, m_shapeContainer);
-                        emptyShapesToEnd -= 6;
-                    }
-                    else
-                    {
-                        emptyShapesToEnd -= 5;
-                    }
+                    int usedInLastRow = width % NUMBER_OF_COLUMNS_IN_SHAP_CONTAINER;
+                    cellsLeft = usedInLastRow == 0 ? 0 : NUMBER_OF_COLUMNS_IN_SHAP_CONTAINER - usedInLastRow;
                 }
+                if (cellsLeft > 0)
+                {
+                    m_uiScript.SpawnEmptyBlocks(1, m_shapeContainer);
+                    cellsLeft -= 1;
+                }
+                emptyShapesToEnd = cellsLeft;
             }
+        }
+
+        /// <summary>
+        /// Draws one equation: every shape joined by "+", then "=" and the answer value.
+        /// </summary>
+        void SpawnEquation(ShapesQueAn m_shapesQueAn, Transform m_shapeContainer, QuizUI m_uiScript)
+        {
+            m_uiScript.SpawnShape(m_shapesQueAn.que[0], m_shapeContainer);
+            for (int j = 1; j < m_shapesQueAn.que.Count; j++)
+            {
+                m_uiScript.SpawnSign("+", m_shapeContainer);
+                m_uiScript.SpawnShape(m_shapesQueAn.que[j], m_shapeContainer);
+            }
+            m_uiScript.SpawnSign("=", m_shapeContainer);
+            m_uiScript.SpawnSign(m_shapesQueAn.ans.value.ToString() ?? "", m_shapeContainer);
         }
     }
 }
